When the backsight is entered by coordinates, the setup only derives a direction angle, so a mistyped coordinate or wrong target is hard to spot. Make the horizontal station-to-backsight distance available to the view as well, so the operator can compare it with a measured distance.

CalcDirectionAngle works from the station X, Y and the backsight XX, YY, and the only thing it publishes is DirectionAngle. An angle alone is a weak check: a backsight typed too far along the same line gives the same direction as the right one. The same four numbers also give the horizontal distance, which an operator can hold against a measurement, yet nothing exposes it.

I want a read-only bindable value next to DirectionAngle, filled inside CalcDirectionAngle. Computing it there means it refreshes whenever the angle does, with no second set of triggers to maintain. A getter that computes on demand would be shorter, but it would raise no change notification of its own, so a bound label could go stale. The setter stays private because, unlike the angle, the distance is never something the operator types.

With the station at 100, 200 and the backsight at 103, 204, the present code yields an angle and no distance; the new code also yields 5. If YY is NaN, DirectionAngle is NaN today and stays so, and the distance is NaN too, because the subtraction and the square root carry NaN through. That is why the distance needs no branch and can sit ahead of the existing check. A backsight equal to the station gives 0, a useful hint that the same point has been used twice. Before the first calculation the value starts as NaN, so it does not pass for a real distance of zero.

The angle calculation itself is untouched. The method's summary speaks only of the direction angle, so it has to mention the distance too. The view still needs a label bound to the new value, which is a separate step. A test should pin the 5 above, NaN for a missing backsight coordinate, 0 for coincident points, and an unchanged DirectionAngle in the ordinary case.

@@ -85,6 +85,18 @@
         }
         private double _directionAngle;
 
+        /// <summary>
+        /// Horizontal distance from the station to the backsight, for checking against a measured
+        /// distance. CalcDirectionAngle updates it together with DirectionAngle, and it becomes NaN
+        /// when any of X, Y, XX or YY is NaN at that time.
+        /// </summary>
+        public double BackSightDistance
+        {
+            get => _backSightDistance;
+            private set => Set(ref _backSightDistance, value);
+        }
+        private double _backSightDistance = double.NaN;
+
         // 各ページのVisibility設定 ****************************
         private int _currentPage = 0;
 
@@ -274,10 +286,15 @@
         }
 
         /// <summary>
-        /// 方向角の計算
+        /// 方向角と後視点までの水平距離の計算
         /// </summary>
         private void CalcDirectionAngle()
         {
+            // A NaN coordinate carries through to the distance, so no separate check is needed.
+            double dx = XX - X;
+            double dy = YY - Y;
+            BackSightDistance = Math.Sqrt(dx * dx + dy * dy);
+
             DirectionAngle = double.NaN;
             if (!double.IsNaN(XX) && !double.IsNaN(YY))
             {
